The only solver help the board offers is Autosolve, which fills every cell that the singles rules can deduce in one go. A player who is stuck cannot ask for just the next move, and cannot find out where the next deduction is without having it placed. The board should offer a single-step hint. It should report the next cell and value that the same rules would place, without changing anything. It should also be able to place just that one number as a single undoable step, and say when no deduction is available.

Today Autosolve is all or nothing. It runs whole passes until a pass adds nothing. Each pass first fills every empty cell whose candidate set from GetValidValues has exactly one value. It then looks, for each number from 1 to 9, for a row, column or box where that number fits in only one cell. Every placement goes through SetValueAt. So the history gets one snapshot per cell, and undo walks back one cell at a time. That part is fine. What is missing is any way to stop after the first deduction, or to learn where it is without committing it. A player who wants a nudge has to run the whole solver and then press undo many times to get back.

I want two public entry points. TryGetHint reports the next cell and value without touching the grid or the history. SolveStep places that one value through SetValueAt. A caller can then show the hint, for example by highlighting the cell, or place it. TryGetHint follows the usual try pattern with out parameters and a bool result, so "nothing to deduce" is a plain false rather than an exception or a sentinel. I use out parameters instead of a value tuple so that no extra tuple type is needed. The file already relies on expression-bodied getters, so out variable declarations in SolveStep are within the same language level.

I could reuse Autosolve directly, for example by adding a "stop after one" flag to its loop. I don't want to. Autosolve captures its candidate grid once per pass and keeps using it after later placements in that same pass. Its comments explain that it rechecks whether a cell is still empty for exactly that reason. A flag threaded through that loop would leave the existing behaviour harder to follow. It would also risk changing which cells Autosolve fills and in what order, and the existing callers and tests depend on that. So Autosolve stays as it is. The hint computes its own fresh candidate grid from CurrentState on every call. That is cheap at 81 cells, and it means a hint always reflects the board as it stands after any player moves.

The candidate grid comes from a small private static helper, GetCandidates. For each cell it returns GetValidValues(numbers, x, y, true) if the cell is empty, and an empty set if it is filled. That matches how Autosolve builds hints[x, y]: a filled square is no place for another number. For an empty cell, passing true for ignoreTarget makes no difference because the target cell holds nothing. I place the helper next to GetValidValues, since it is only a grid-wide wrapper around it.

Inside TryGetHint the order copies Autosolve's priorities. First comes a scan for a naked single. The outer loop runs over x and the inner loop over y, as in Autosolve's first pass, and the first cell whose candidate set has Count == 1 wins. Only if there is none does it go on to hidden singles. The loop runs num from 1 to 9, and for each number it checks rows, then columns, then the 3x3 boxes, the same nesting Autosolve uses. For each unit it counts how many cells have num as a candidate. A count of exactly one yields that cell. The box scan walks y inside yBox and x inside xBox, just as Autosolve does, so a unit always reports the same cell as Autosolve would.

There is no need for the "is the cell still empty" check that Autosolve needs, because nothing is placed during the scan. Any cell that holds a candidate in the fresh grid is empty by construction. A hidden single can never name a number that already sits in the unit either. If num is present in a row, GetValidValues has removed it from every empty cell of that row, so the count there is zero.

Edge cases. On a full board every candidate set is empty, so both scans find nothing and TryGetHint returns false. On an inconsistent board, such as two 5s in a row, an empty cell can end up with zero candidates. That cell simply never qualifies. Another cell may still produce a hint, exactly as Autosolve would still place numbers there. When TryGetHint returns false it sets x, y and value to 0, because out parameters must be assigned. The summary says the result is only meaningful when it returns true. SolveStep returns false and leaves both the grid and the history untouched in that case. Otherwise it calls SetValueAt once, so the placement is a UserPlaced number and exactly one undo step, just like a placement from Autosolve. A pending redo branch is discarded as usual, because that already happens inside SetValueAt.

Here is an example. Load a board whose first line is "12345678." and whose other eight lines are ".........". The empty cell at x 8, y 0 has 1 to 8 in its row, so its candidates shrink to {9}. Every empty cell below the first row sees at most the three digits of its column and box, so none of those cells is a single. The x-then-y scan reaches the cells of columns 0 to 7 first, and those are all filled in row 0 or have many candidates. It then reaches (8, 0). TryGetHint returns true with x 8, y 0 and value 9, and the board is unchanged. SolveStep places the 9 and the history grows by one snapshot, so one Undo removes it. Under the current code the only option is Autosolve. It places that same 9, and its next pass adds nothing, so here it stops after that one number; in general it has no way to stop after the first number.

A second example: an empty board from nine lines of "........." gives every cell nine candidates. No unit has a number with a single candidate cell. TryGetHint returns false with zeros, and SolveStep returns false without adding a snapshot. CanUndo in the render data stays false.

Some doc comments have to follow. The class summary gains a sentence saying that single hints are available. The SetValueAt summary lists SolveStep next to Autosolve as a source of one snapshot per placement. The Autosolve summary mentions that the step methods use the same two rules but look at the grid afresh for each deduction. No existing signature, result or exception changes. The window's calls to SetValueAt, Undo, Redo, Autosolve and GetRenderData, and the existing tests, behave exactly as before.

Tests should pin down a few things. The one-row example should give (8, 0, 9) with the render data unchanged afterwards. A naked single must be preferred over a hidden single elsewhere. There should be a case where only a hidden single in a box applies. An empty board and a fully solved board must both give false with no new history. SolveStep must add exactly one undo step, and Undo must restore the previous empty cell. Repeated SolveStep calls on the existing easy puzzle should eventually return false. The test can then check that the board state matches what Autosolve reaches on a fresh copy, which shows both paths use the same rules.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Holds a 9x9 grid indexed [x, y], where x is the column and y the row (the line index in a
     /// loaded file), plus a linear undo history of whole-grid snapshots. Pencil marks live outside
-    /// the history, so undo and redo never change them.
+    /// the history, so undo and redo never change them. Besides the full Autosolve, the next single
+    /// deduction can be asked for as a hint or placed on its own.
     /// </summary>
     public class Board {
         private List<Number[,]> stateHistory;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Every call appends one snapshot, including clearing with null and each placement made by
-        /// Autosolve, so undo steps back one cell at a time.
+        /// Autosolve or SolveStep, so undo steps back one cell at a time.
         /// </summary>
         public void SetValueAt(int x, int y, int? value) {
             if (currentPositionInHistory < stateHistory.Count - 1) {// if we set some value after an undo operation, then the 'future' states can be deleted
@@ -127,7 +128,8 @@
         /// <summary>
         /// Repeats whole passes until one adds nothing. Each pass first fills cells that have a
         /// single candidate, then places a number that has only one candidate cell in a row, column
-        /// or box.
+        /// or box. TryGetHint and SolveStep use the same two rules but look at the grid afresh for
+        /// each single deduction.
         /// </summary>
         public void Autosolve() {
             int totalNumberOfNumbersAdded = 0;
@@ -223,6 +225,106 @@
         }
 
         /// <summary>
+        /// Finds the next number the Autosolve rules would place, without changing the board. A cell
+        /// with a single candidate comes first; otherwise the first number from 1 to 9 with one
+        /// candidate cell in a row, then a column, then a box. x, y and value are only meaningful
+        /// when true is returned; false means no deduction is available, including on a full board.
+        /// </summary>
+        public bool TryGetHint(out int x, out int y, out int value) {
+            HashSet<int>[,] candidates = GetCandidates(CurrentState);
+
+            for (int cx = 0; cx < 9; cx++) {
+                for (int cy = 0; cy < 9; cy++) {
+                    if (candidates[cx, cy].Count == 1) {
+                        x = cx;
+                        y = cy;
+                        value = candidates[cx, cy].First();
+                        return true;
+                    }
+                }
+            }
+
+            for (int num = 1; num < 10; num++) {
+                // rows
+                for (int ry = 0; ry < 9; ry++) {
+                    int numOfOccurences = 0;
+                    int occurencePosX = 0;
+                    for (int rx = 0; rx < 9; rx++) {
+                        if (candidates[rx, ry].Contains(num)) {
+                            numOfOccurences++;
+                            occurencePosX = rx;
+                        }
+                    }
+                    if (numOfOccurences == 1) {
+                        x = occurencePosX;
+                        y = ry;
+                        value = num;
+                        return true;
+                    }
+                }
+
+                // columns
+                for (int cx = 0; cx < 9; cx++) {
+                    int numOfOccurences = 0;
+                    int occurencePosY = 0;
+                    for (int cy = 0; cy < 9; cy++) {
+                        if (candidates[cx, cy].Contains(num)) {
+                            numOfOccurences++;
+                            occurencePosY = cy;
+                        }
+                    }
+                    if (numOfOccurences == 1) {
+                        x = cx;
+                        y = occurencePosY;
+                        value = num;
+                        return true;
+                    }
+                }
+
+                // 3x3 boxes
+                for (int yBox = 0; yBox < 3; yBox++) {
+                    for (int xBox = 0; xBox < 3; xBox++) {
+                        int numOfOccurences = 0;
+                        int occurencePosX = 0;
+                        int occurencePosY = 0;
+                        for (int by = yBox * 3; by < (yBox * 3) + 3; by++) {
+                            for (int bx = xBox * 3; bx < (xBox * 3) + 3; bx++) {
+                                if (candidates[bx, by].Contains(num)) {
+                                    numOfOccurences++;
+                                    occurencePosX = bx;
+                                    occurencePosY = by;
+                                }
+                            }
+                        }
+                        if (numOfOccurences == 1) {
+                            x = occurencePosX;
+                            y = occurencePosY;
+                            value = num;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            x = 0;
+            y = 0;
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Places the number TryGetHint finds as one undoable step. Returns false and leaves the
+        /// board and its history untouched when no deduction is available.
+        /// </summary>
+        public bool SolveStep() {
+            if (!TryGetHint(out int x, out int y, out int value)) {
+                return false;
+            }
+            SetValueAt(x, y, value);
+            return true;
+        }
+
+        /// <summary>
         /// Expects exactly nine lines, so a trailing blank line is rejected. '.' leaves a cell
         /// empty and any other character must parse as an int. A line longer than nine characters
         /// throws from the array index, while a shorter line leaves the rest of its row empty.
@@ -249,6 +351,19 @@
         }
 
         /// <summary>
+        /// Returns the candidate values of every empty cell; a filled cell gets an empty set.
+        /// </summary>
+        private static HashSet<int>[,] GetCandidates(Number[,] numbers) {
+            HashSet<int>[,] candidates = new HashSet<int>[9, 9];
+            for (int x = 0; x < 9; x++) {
+                for (int y = 0; y < 9; y++) {
+                    candidates[x, y] = numbers[x, y] == null ? GetValidValues(numbers, x, y, true) : new HashSet<int>();
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
         /// Returns the values 1 to 9 not used in the cell's row, column and 3x3 box. With
         /// ignoreTarget false, the cell's own value also removes itself.
         /// </summary>
